The trader picker only finds traders whose ID, name, phone or address contains the search text as one unbroken piece. Users often remember two pieces of a trader, such as part of the name and a few digits of the phone, or a surname and a district. Typing both with a space between them finds nothing, because the space is treated as a literal character. The search box should accept several space-separated keywords and list the traders that match all of them. Each keyword may match any of the four fields. Keywords should also be enterable from the grid, so searching still works without the mouse.

Today DoQuery takes the whole search string, escapes it for the DataView filter syntax and builds one group of four LIKE conditions: TraderID, TraderName, Tel and Address each tested with '%content%'. The InUse and TraderType conditions are then AND-ed onto that group. The entire text is one substring, so every character counts, spaces included. Typing "张 138" requires a field that literally contains "张 138". A trader named 张三 whose Tel is 13800001111 is not listed, although it is plainly what the user means.

This matters because the dialog is the main way to pick a customer, member or supplier. The cache can hold many traders with similar names. A single substring is often too broad, such as one surname, or too narrow, when the user mixes a name fragment with a phone fragment. Combining fragments is the natural way to narrow a list, and the filter cannot express it today.

I want the text split into keywords, with a filter in which every keyword must match at least one of the four fields. This is an AND of OR groups, where each group has the same shape as today's single group. A keyword may hit the name while another hits the phone. That is the point, since the user does not need to know which field holds which fragment.

For the split I use the ordinary half-width space, the full-width ideographic space U+3000 and tab, and I drop empty entries. The full-width space matters because the UI is Chinese. With a Chinese IME active, the space bar often produces U+3000. A split on ' ' alone would leave such input as one literal keyword, and the feature would seem broken for exactly these users. Dropping empty entries means leading, trailing and doubled separators have no effect.

The escaping chain stays exactly as it is: brackets, asterisk and percent are wrapped, and single quotes are doubled. It now runs on each keyword rather than on the whole string. I move it into a small static helper so the keyword loop and any later caller share one copy. Splitting before escaping is safe because the separators are not among the characters the chain rewrites, and none of the rewrites introduces a space that survives. The temporary "[[ " and " ]]" markers are resolved inside the chain itself.

When there are no keywords I must not produce an empty filter, because DoQuery appends " and (InUse <>'N' )" and the type condition with a leading "and". I could return something like 1=1. It is simpler and more faithful to build the same four-way group with an empty keyword. This gives LIKE '%%' on all four fields, which is exactly the filter that empty content produces today. The empty-box listing therefore keeps its present behaviour, including how rows with null fields are treated. The old comment about LIKE '%%' stays true, and I move it to the helper where that group is now built.

I put the condition for one keyword into its own helper, with the same column names and spacing as the current string. The loop joins the per-keyword groups with " and ". The InUse and TraderType conditions, the sort by LastUpdateDate desc, the re-focusing of oldEditValue and the btnOk enabling all stay exactly as they are after the filter is built. DoQuery's own body changes only in how the keyword part of the filter string is produced.

Here is an example. With the text "张 138" today the filter is TraderID like '%张 138%' or TraderName like '%张 138%' or Tel like '%张 138%' or Address like '%张 138%', plus the type condition. It matches only a row containing that literal sequence. With the new code the keywords are "张" and "138". The filter becomes one group testing '%张%' on the four fields AND one group testing '%138%' on the four fields, plus the same type condition. The trader 张三 with Tel 13800001111 now appears. Another example is "o'neil  lane" with two spaces. It becomes the keywords "o''neil" and "lane" after escaping, and the double space is ignored.

The trade-off is that a literal phrase containing a space can no longer be required. "Lane 5" now means containing "Lane" and containing "5", not the exact phrase. Every row that matched the phrase still matches both keywords, so the result set only grows. I accept that, because the stricter phrase match is rarely what a picker user wants. Text with a trailing space, which used to require the space, now behaves like the text without it.

The grid forwards typed keys to the search box so the user can keep typing while a row is focused. Today only letters, top-row digits and numpad digits are appended. Space falls through, so the focus moves to the box and the key is marked handled, but nothing is appended. With keywords, the space bar in the grid has to append a separator, or the feature only works while the caret is already in the box. I add a Space branch to gvSummary_KeyDown. It appends a single " " only when the text is non-empty and does not already end with one of the separator characters. That way a stray space in the grid never triggers a pointless re-query, and it never lists everything from an empty box. It still falls through to the existing Focus, caret placement and e.Handled logic, so the grid does not also act on the space.

Execute keeps its exact-match shortcut unchanged. It still compares the whole key against TraderID, TraderName and Tel, with no splitting. Callers pass barcodes or the current edit value as the key, and the shortcut answers whether this string is exactly one trader. Splitting there would change what skips the dialog for existing callers. For the same key, callers get what they get today. A key with spaces either matches exactly one trader and returns at once, or opens the dialog, where the keyword search takes over. I add a sentence to the comment there so nobody assumes the shortcut follows the keyword rules.

I also update the class header and DoQuery's summary to describe the keyword behaviour, because both describe the filter as a single substring match today. The comment in gvSummary_KeyDown that lists the forwarded keys gains a line about the space.

A null content used to throw inside DoQuery's Replace chain. The keyword splitter treats null as no keywords, which gives the full listing. txtKey.Text is probably never null in practice, so this only avoids a failure mode and changes nothing in normal use.

A test should pin down several cases: two keywords in different fields list the trader; two keywords where only one matches exclude it; a full-width space separates keywords just like a half-width one; an empty box lists the same rows as before. It should also check that a quote in a keyword does not break the filter, and that Space pressed in the grid on an empty box leaves the text empty. For the existing paths it should confirm that a CUS call with an empty key still opens the dialog, and that an SPL call whose key matches exactly one supplier still returns it without showing the form.

@@ -3,7 +3,9 @@
  * and hands the chosen row to a caller-supplied callback. Execute configures the dialog by trader
  * type and the user's authority bits, and returns at once when the incoming key matches exactly
  * one trader. Otherwise typing in the search box or toggling the stopped-traders checkbox reruns
- * DoQuery, which rebuilds a filtered, sorted DataView as the grid's source. Keys typed while the
+ * DoQuery, which rebuilds a filtered, sorted DataView as the grid's source. The search text is
+ * split into keywords on half-width or full-width spaces, and a trader is listed only when every
+ * keyword occurs in its ID, name, phone or address. Keys typed while the
  * grid has focus are forwarded to the search box, so searching and row selection work without the
  * mouse. The OK button, Enter or a double-click stores the focused row in _ReturnRow, which
  * Execute passes to the callback after the dialog closes.
@@ -113,6 +115,8 @@
                     // Doubles single quotes so the key stays inside the quoted literals of the
                     // DataTable.Select expression.
                     string key = keyString.Replace("'", "''");
+                    // The whole key is compared here, not its separate keywords, so a key that
+                    // contains spaces skips the dialog only when it equals a field exactly.
                     // This is an exact match on ID, name or phone against the trader cache,
                     // limited to the same trader types as the grid, with no InUse filter. Only a
                     // single hit skips the dialog; zero or several hits open it.
@@ -175,27 +179,18 @@
 
         #region DoQuery
         /// <summary>
-        /// Rebuilds the grid source from the trader cache using a substring match of content on ID,
-        /// name, phone or address, plus the InUse and trader-type conditions.
+        /// Rebuilds the grid source from the trader cache. content is split into keywords, and
+        /// each keyword must occur as a substring of ID, name, phone or address; different
+        /// keywords may match different fields. The InUse and trader-type conditions are added
+        /// on top.
         /// </summary>
         void DoQuery(string content)
 		{
 			try{
-                //解决SQL注册的特殊字符串干扰；    
-                content = content.Replace("[", "[[ ").Replace("]", " ]]")
-                    .Replace("*", "[*]").Replace("%", "[%]")
-                    .Replace("[[ ", "[[]").Replace(" ]]", "[]]")
-                    .Replace("'", "''");
-
 				Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 				DataView view = new DataView(DataDictCache.Cache.Trader);
-				string filter = "" ;
-
-                // An empty content yields LIKE '%%', which lists every trader of the current type.
-                filter += "  (TraderID like '%" + content + "%' "
-                    + " or TraderName like '%" + content + "%' "
-                    + " or Tel like '%" + content + "%' "
-                    + " or Address like '%" + content + "%' ) ";
+				string filter = BuildKeywordFilter(content);
+
                 // Unchecked means stopped traders are hidden, so rows whose InUse is 'N' are
                 // excluded.
                 if (!this.chkShowNoInUse.Checked)
@@ -224,6 +219,71 @@
 				Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
 		}
+		#endregion
+
+		#region 关键字过滤
+        /// <summary>
+        /// Characters that separate keywords in the search text. The full-width space is
+        /// included because a Chinese input method often produces it for the space bar.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\u3000', '\t' };
+
+        /// <summary>
+        /// Splits the search text into keywords. Leading, trailing and repeated separators
+        /// produce no empty keywords, and a null text yields none.
+        /// </summary>
+        private static string[] SplitKeywords(string content)
+        {
+            if (content == null)
+                return new string[0];
+            return content.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Escapes one keyword so it can stand inside a quoted LIKE pattern of a RowFilter.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            //解决SQL注册的特殊字符串干扰；
+            return value.Replace("[", "[[ ").Replace("]", " ]]")
+                .Replace("*", "[*]").Replace("%", "[%]")
+                .Replace("[[ ", "[[]").Replace(" ]]", "[]]")
+                .Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The condition for one already escaped keyword: it must occur in ID, name, phone or
+        /// address.
+        /// </summary>
+        private static string BuildKeywordCondition(string escapedKeyword)
+        {
+            return "  (TraderID like '%" + escapedKeyword + "%' "
+                + " or TraderName like '%" + escapedKeyword + "%' "
+                + " or Tel like '%" + escapedKeyword + "%' "
+                + " or Address like '%" + escapedKeyword + "%' ) ";
+        }
+
+        /// <summary>
+        /// Joins the conditions of all keywords with "and", so a trader must match every
+        /// keyword. Without keywords the single condition for an empty keyword is returned.
+        /// </summary>
+        private static string BuildKeywordFilter(string content)
+        {
+            string[] keywords = SplitKeywords(content);
+
+            // An empty content yields LIKE '%%', which lists every trader of the current type.
+            if (keywords.Length == 0)
+                return BuildKeywordCondition("");
+
+            string filter = "";
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (i > 0)
+                    filter += " and ";
+                filter += BuildKeywordCondition(EscapeLikeValue(keywords[i]));
+            }
+            return filter;
+        }
 		#endregion
 
 		#region gvSummary_DoubleClick
@@ -286,7 +346,8 @@
 			{
 				// Letter keys A–Z (65–90) and top-row digits (48–57) are appended in lower case.
 				// For example, pressing A (KeyValue 65) appends "a", and the text change reruns
-				// DoQuery. Numpad keys are mapped to their digits separately.
+				// DoQuery. Numpad keys are mapped to their digits separately. Space appends one
+				// keyword separator, but not on an empty search text or after another separator.
 				if ((e.KeyValue >= 65 && e.KeyValue <= 90) || (e.KeyValue >= 48 && e.KeyValue <= 57))
 					this.txtKey.Text = this.txtKey.Text + ((char)e.KeyValue).ToString().ToLower();
 				else if (e.KeyCode == System.Windows.Forms.Keys.NumPad0)
@@ -309,6 +370,11 @@
 					this.txtKey.Text = this.txtKey.Text + "8";
 				else if (e.KeyCode == System.Windows.Forms.Keys.NumPad9)
 					this.txtKey.Text = this.txtKey.Text + "9";
+				else if (e.KeyCode == System.Windows.Forms.Keys.Space)
+				{
+					if (this.txtKey.Text.Length > 0 && this.txtKey.Text.IndexOfAny(KeywordSeparators, this.txtKey.Text.Length - 1) < 0)
+						this.txtKey.Text = this.txtKey.Text + " ";
+				}
 
 				this.txtKey.Focus();
 				// Puts the caret after the last character so further typing continues the search
